Selection on the channel status dot can only be driven by a mouse click. Code that sets BSelect just flips the flag: the fill does not turn yellow, the earlier colour is never saved, and a later click then "restores" an unset colour, so the circle no longer shows its colour. Nothing tells a form when the selection changes, so it has to poll every control to find out. Setting BSelect should select or deselect exactly as a click does and repaint. A SelectChanged event should fire on every selection change, whether it comes from a click or from code.

The control keeps its selection in three fields: bSelect, setColor and prevColor. Channel_Click is the only code that keeps them consistent. When it selects, it copies setColor into prevColor, puts Color.Yellow into setColor and sets bSelect. When it deselects, it copies prevColor back and clears bSelect. Then it repaints at once with OnPaint(null). The public BSelect setter does none of this. It writes bSelect and stops. The property looks like a way to select a channel from code, but it does not behave like one.

Here is an example of the present behaviour. A fresh control has setColor Green, bSelect false and prevColor unset, so prevColor is the default Color, which is Color.Empty. If code sets BSelect = true, the flag becomes true but the fill stays Green and nothing repaints. If the user then clicks, Channel_Click takes the bSelect branch and copies prevColor into setColor. setColor becomes Color.Empty and bSelect becomes false. DrawCircle then fills the ellipse with an empty colour over a white background, and the white tick or cross lands on white. The channel's colour is simply gone. After the change, setting BSelect = true saves Green into prevColor, sets the fill to Yellow and asks for a repaint. The click afterwards restores Green, which is the same result as two clicks in a row.

The second gap is that nobody is told about a change. The forms that host these controls set Mark, BDefault and Text, then loop over lists of them. To know which channels are selected, a form has to read BSelect on every control at the moment it cares. Callers also read Mark from the sender inside a handler, so they are already used to handling events from these controls. A SelectChanged event with the usual EventHandler signature fits that pattern. It is raised through a protected virtual OnSelectChanged in the ordinary WinForms way, so a subclass can hook it too.

I want one private method to own the switch. It takes the wanted state and returns whether anything changed. Both the click handler and the BSelect setter call it. The click handler keeps its immediate OnPaint(null), as the other mouse handlers do. The setter calls Invalidate instead. I considered calling OnPaint(null) from the setter as well. But DrawCircle uses CreateGraphics, and code may well set BSelect before the control has a handle, for example while building a list of channels. Calling CreateGraphics then would force the handle to be created early, or would throw into the empty catch. Invalidate does nothing until there is a handle, and otherwise queues a normal paint that reaches Channel_Paint. The cost is that a repaint from code arrives on the next message loop rather than at once. For a change made from code, that is fine.

The early return when the value already matches is the important edge case. Without it, setting BSelect = true twice would run the select branch a second time. That would copy the current Yellow into prevColor, so the original colour would be lost and deselecting would leave the dot yellow. The guard also keeps the event honest, because SelectChanged fires only when the state really flips. Setting BSelect = false on a control that was never selected does nothing. It does not copy the unset prevColor into setColor and does not raise the event. Today that same assignment is harmless, and it stays harmless.

I raise the event after setColor and bSelect have both been updated. A handler that reads BSelect or SetColor then sees the new state. In the click path the event fires just before the OnPaint(null) call. A handler that itself sets BSelect back will go through the same method and queue an Invalidate, and the click's own repaint then draws whatever state results. Nothing there can recurse without end, because the guard stops a second call that asks for the state already held.

One thing I am not changing is SetColor while selected. Writing SetColor while the dot is yellow still replaces the yellow at once, and deselecting still brings back prevColor. That is how the control behaves today. Changing it would alter what existing callers see when they recolour channels. It is a separate question from making selection work from code.

Callers that only read BSelect, or that iterate over the controls, get exactly what they get today. Callers that set BSelect now also get the yellow fill, the saved colour and the event. The task asks for exactly that difference. No existing setter but BSelect's, no default and no text changes. The Mark, BDefault and BRight properties are untouched.

Some comments become false and have to be mended. The prevColor summary says it is meaningful only after a click. It now gets saved by either path, so the wording changes to cover selection through BSelect. The comment in Channel_Click describes the toggle inline. It should now say that the same switch backs BSelect, and that both paths save prevColor and raise SelectChanged. The header comment says only that clicking toggles selection. It should add that setting BSelect does the same, raises the event, and repaints by invalidating rather than through OnPaint(null). BSelect itself gains a summary that describes the new setter, including that assigning the current value does nothing.

For the event field I follow the file's style. It has a plain declaration with a summary block, placed next to the selection field it reports on. The new private method gets a short Chinese label comment in the same form as the existing circle-drawing label. Its explanatory comments are in English, like the other explanatory comments in the file.

A test should pin down several things. Setting BSelect = true on a Green control gives SetColor Yellow and raises SelectChanged once. Setting it to true again leaves SetColor Yellow and raises nothing. Setting it to false afterwards gives Green back and raises the event a second time. Setting BSelect = false on a fresh control leaves SetColor Green and raises nothing. Mixing the two paths, with BSelect = true followed by a simulated click, should end at Green with bSelect false and two events. The handler should see the updated BSelect value each time. The BSelect cases can run without a handle, because Invalidate is then a no-op.

Finally, I will check that the click path still ends with its immediate OnPaint(null), so a mouse click looks the same as before. I will also confirm that nothing else in the file writes bSelect directly, so that the private method really is the single place the state changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a 24-pixel channel status dot: a circle filled with the current colour, with a white tick
  * or cross over it in default mode and a plain fill otherwise. Clicking toggles selection, and
- * hovering sets the tooltip to the mark, which is not drawn on the control itself. Each paint
+ * setting BSelect from code selects or deselects the same way; either path raises SelectChanged
+ * when the state really flips, and the setter repaints through Invalidate. Hovering sets the
+ * tooltip to the mark, which is not drawn on the control itself. Each paint
  * renders into an offscreen bitmap and copies it onto the control with CreateGraphics. The click
  * and mouse handlers repaint at once by calling OnPaint(null).
  */
@@ -16,7 +18,8 @@
     public partial class ChannelStatus : UserControl
     {
         /// <summary>
-        /// Meaningful only while bSelect is true after a click.
+        /// Meaningful only while bSelect is true; saved when selection turns on, whether by a
+        /// click or by setting BSelect.
         /// </summary>
         private Color prevColor;
 
@@ -34,12 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the selection turns on or off, whether by a click or through BSelect.
+        /// </summary>
+        public event EventHandler SelectChanged;
+
         // 鼠标选中状态
         private bool bSelect = false;
+        /// <summary>
+        /// Setting this behaves like a click: true saves the current fill and fills yellow, false
+        /// restores the saved fill. Assigning the value it already has does nothing.
+        /// </summary>
         public bool BSelect
         {
             get { return bSelect; }
-            set { bSelect = value; }
+            set
+            {
+                if (ApplySelect(value))
+                    this.Invalidate();
+            }
         }
 
         // 颜色填充
@@ -84,6 +100,35 @@
         public ChannelStatus()
         {
             InitializeComponent();
+        }
+
+        /*切换选中状态*/
+        private bool ApplySelect(bool value)
+        {
+            // Returns false when nothing changes, so selecting twice cannot overwrite prevColor
+            // with yellow and no event fires.
+            if (value == bSelect)
+                return false;
+            if (value)
+            {
+                prevColor = setColor;
+                setColor = Color.Yellow;
+                bSelect = true;
+            }
+            else
+            {
+                setColor = prevColor;
+                bSelect = false;
+            }
+            OnSelectChanged(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnSelectChanged(EventArgs e)
+        {
+            EventHandler handler = SelectChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /*画圆形*/
@@ -145,19 +190,9 @@
 
         private void Channel_Click(object sender, EventArgs e)
         {
-            // Selecting fills yellow and deselecting restores the earlier fill, toggling bSelect;
-            // the colour in use before selecting is saved in prevColor.
-            if (bSelect)
-            {
-                setColor = prevColor;
-                bSelect = false;
-            }
-            else
-            {
-                prevColor = setColor;
-               setColor = Color.Yellow;
-                bSelect = true;
-            }
+            // Selecting fills yellow and deselecting restores the earlier fill; the same switch
+            // backs BSelect, so both paths save prevColor and raise SelectChanged alike.
+            ApplySelect(!bSelect);
             this.OnPaint(null); 
         }
 
